The menu tests show that entries can be run three ways: by holding the gaze on them, by the on-screen right button, and by a short tilt. But only staring is tried across whole screens. The button and the tilt are each tried once, on one entry, through hand-copied look-and-wait steps. Several of those looks never check that anything was there to look at. I want each way of running an entry exercised across the same walk through the menu screens. I also want a check that a short stare runs nothing, so the three input paths cannot drift apart unnoticed.

The file drives the menu through a small set of host calls. `Menu()` reads the titles of the open screen from `Host.Show()`, and `Pick(entry)` stares at an entry. `Pick` asserts that `Host.Look` found something, with the entry's name as the failure message, and then waits 1.2 s, which its comment calls long enough for the entry to run. Every step that goes through `Pick` is therefore guarded: a missing entry fails with its own name rather than with a confusing screen mismatch later.

The second test also shows two other ways to run an entry, and neither goes through a helper. For Settings it calls `Host.Look("Settings")`, waits 0.4 s, clicks "ButtonR" and waits 0.3 s. For Input it calls `Host.Look("Input")`, waits 0.4 s, sets the "Tilting" axis to 1, waits 0.02 s, sets it back to 0 and waits 0.3 s. Those `Host.Look` calls, and the earlier one on "Close menu", ignore their result. If the entry were absent, the test would carry on and fail at the next `Assert.Equal` with a list of titles, not with the entry's name. After the button runs Settings, the test never asserts that the Settings screen is up. It looks straight at Input, so a button that did nothing would show up one step later and in the wrong place.

The larger gap is coverage. The button is proved on Settings from the welcome screen and nowhere else. The tilt is proved on Input from the Settings screen and nowhere else. Back and Close menu are only ever run by staring. Each path lives in the game's input handling, so a regression in how tilt or the button reaches Back or Close menu would pass every test here.

I want one helper that runs an entry by a named way. "stare" delegates to `Pick`, so the stare path keeps exactly its present 1.2 s. "button" and "tilt" assert the look with the entry's name as the message, as `Pick` does. They then wait the same 0.4 s the second test uses, fire the click or the 0.02 s tilt, and wait the same 0.3 s. Keeping these timings identical matters. The second test already relies on them, and I do not want to learn new dwell thresholds by accident. The helper first asserts that the way is one of the three known strings, so a typo in a test fails at once instead of silently tilting.

I considered separate helpers per way, or an enum. The file names everything by strings already: entries, button names, axis names. A string parameter also drops straight into `[InlineData]`, which gives one theory with three cases instead of three near-copies of a test. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new import is needed.

The theory walks one path for each way, starting from `Play.Apartment(false)` as the second test does. It runs Settings and expects the Settings screen. It runs Input and expects `Input + " | Flick UI"`, which the second test shows is what that screen lists right after the same launch. It then runs Back twice, expecting Settings and then Welcome, and checks that the controller is still locked. Finally it runs Close menu and expects an empty menu and an unlocked controller. Every expected screen on this path is one the present tests already assert after reaching it by staring, so the theory asks nothing new of the game about where entries lead. It only asks that each way gets there.

The Settings screen string, "Settings | Back | Audio | VR Mode | Input", is written out twice today, and the new tests need it several more times. I am folding it into the existing const declaration next to `Welcome` and `Input`. There the doc comment already describes the format: title first, then entries, joined by " | ". Both present uses switch to the const, so the expected text stays character for character the same.

The second test then uses the helper for its Settings-by-button and Input-by-tilt steps. Its timings are unchanged, so it behaves as before with two sharper checks. The looks are now asserted, and the Settings screen is asserted right after the button runs it. The "Close menu" look before the left trigger is not a run, so it stays inline, but it gains the same `Assert.True` with its name as the message. Its comments still hold: the magnet does nothing, the right button runs the gazed Settings entry, and a 0.02 s tilt runs Input.

The stare needs its own pin. The button and tilt ways leave the gaze on an entry for 0.4 s plus 0.3 s before moving on. The existing trigger step already shows that 0.6 s of gaze on Close menu leaves the welcome screen up. A new fact looks at Settings, waits 0.4 s and expects Welcome still. It then waits a further 0.8 s, so the total gaze reaches the 1.2 s that `Pick` relies on, and expects the Settings screen. That assumes dwell time accumulates across successive `Host.Wait` calls while the look is held. The second test's 0.4 s look followed by the click probably depends on the same thing, but it is worth confirming when the fact first runs.

Take the second test's Settings step as an example. Today the look's result is dropped, the click happens, and the next thing the test does is look at Input. Under the new lines, `Run("Settings", "button")` fails with the message "Settings" if nothing answers the look. After the click and the 0.3 s wait, `Menu()` must equal "Settings | Back | Audio | VR Mode | Input" before Input is touched. As a second example, `Run("Back", "tilt")` on the Input screen is never exercised today. Under the theory's "tilt" case it looks at Back, waits 0.4 s, tilts for 0.02 s and waits 0.3 s, and `Menu()` must then be the Settings string.

The edge cases are few but real. An unknown way string fails immediately on the contains check. The "stare" case of the theory is close to what the second test already does, so it mainly guards the helper itself. The "button" and "tilt" cases on Close menu also check that the unlock happens the same way whichever input ran the entry. Nothing under test changes. The existing three tests keep every assertion they had and the second gains a few, and the new theory and fact only add cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Each list gives a screen's title first, then its entries in order, joined by " | ".
     /// </summary>
-    private const string Welcome = "Welcome | Settings | Help | Close menu", Input = "Input | Back | HUD | Y-LOCK | Late lock | Flick";
+    private const string Welcome = "Welcome | Settings | Help | Close menu", Input = "Input | Back | HUD | Y-LOCK | Late lock | Flick",
+        Settings = "Settings | Back | Audio | VR Mode | Input";
 
     /// <summary>The titles on the open menu screen, as the screen lists them.</summary>
     private static string Menu()
@@ -27,6 +28,35 @@
         Host.Wait(1.2f);
     }
 
+    /// <summary>
+    /// Runs a menu entry one of three ways: "stare" holds the gaze on it as Pick does, "button"
+    /// gazes briefly and presses the on-screen right button, and "tilt" gazes briefly and tilts
+    /// for 0.02 s.
+    /// </summary>
+    private static void Run(string entry, string way)
+    {
+        Assert.Contains(way, new[] { "stare", "button", "tilt" });
+        if (way == "stare")
+        {
+            Pick(entry);
+            return;
+        }
+        // 0.4 s of gaze selects the entry without running it; the button or the tilt runs it.
+        Assert.True(Host.Look(entry), entry);
+        Host.Wait(0.4f);
+        if (way == "button")
+        {
+            Host.Click("ButtonR");
+        }
+        else
+        {
+            Host.Axis("Tilting", 1);
+            Host.Wait(0.02f);
+            Host.Axis("Tilting", 0);
+        }
+        Host.Wait(0.3f);
+    }
+
     [Fact]
     public void Start_menu_opens_settings_and_close_starts_the_tutorial()
     {
@@ -39,7 +69,7 @@
             // tutorial sprite.
             Assert.True(WEFPSController.isLocked());
             Pick("Settings");
-            Assert.Equal("Settings | Back | Audio | VR Mode | Input", Menu());
+            Assert.Equal(Settings, Menu());
             Pick("Back");
             Pick("Close menu");
             Assert.Equal(string.Empty, Menu());
@@ -61,23 +91,16 @@
             Pick("MenuPane(Clone)/Activator");
             Assert.Equal(Welcome, Menu());
             // A left trigger (the magnet) does nothing on an entry; the on-screen right button runs it.
-            Host.Look("Close menu");
+            Assert.True(Host.Look("Close menu"), "Close menu");
             Host.Wait(0.3f);
             Host.Trigger();
             Host.Wait(0.3f);
             Assert.Equal(Welcome, Menu());
-            Host.Look("Settings");
-            Host.Wait(0.4f);
             // The on-screen right button runs the gazed Settings entry.
-            Host.Click("ButtonR");
-            Host.Wait(0.3f);
-            Host.Look("Input");
-            Host.Wait(0.4f);
+            Run("Settings", "button");
+            Assert.Equal(Settings, Menu());
             // A 0.02 s tilt runs Input; while flick is on, that screen lists Flick UI.
-            Host.Axis("Tilting", 1);
-            Host.Wait(0.02f);
-            Host.Axis("Tilting", 0);
-            Host.Wait(0.3f);
+            Run("Input", "tilt");
             Assert.Equal(Input + " | Flick UI", Menu());
             // Each pick of Flick toggles it, and Flick UI hides and shows with it.
             Pick("Flick");
@@ -85,7 +108,7 @@
             Pick("Flick");
             Assert.Equal(Input + " | Flick UI", Menu());
             Pick("Back");
-            Assert.Equal("Settings | Back | Audio | VR Mode | Input", Menu());
+            Assert.Equal(Settings, Menu());
             Pick("Back");
             Assert.Equal(Welcome, Menu());
             Assert.True(WEFPSController.isLocked());
@@ -117,4 +140,46 @@
             Assert.Equal(Welcome, Menu());
         });
     }
+
+    [Theory]
+    [InlineData("stare")]
+    [InlineData("button")]
+    [InlineData("tilt")]
+    public void Each_way_of_running_an_entry_works_on_every_screen(string way)
+    {
+        Isolated.Run(() =>
+        {
+            Play.Apartment(false);
+            Host.Wait(0.5f);
+            Run("Settings", way);
+            Assert.Equal(Settings, Menu());
+            Run("Input", way);
+            Assert.Equal(Input + " | Flick UI", Menu());
+            Run("Back", way);
+            Assert.Equal(Settings, Menu());
+            Run("Back", way);
+            Assert.Equal(Welcome, Menu());
+            Assert.True(WEFPSController.isLocked());
+            Run("Close menu", way);
+            Assert.Equal(string.Empty, Menu());
+            Assert.False(WEFPSController.isLocked());
+        });
+    }
+
+    [Fact]
+    public void A_stare_runs_an_entry_only_once_it_is_long_enough()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Apartment(false);
+            Host.Wait(0.5f);
+            // 0.4 s of gaze, as the button and tilt ways use, leaves the welcome screen up.
+            Assert.True(Host.Look("Settings"), "Settings");
+            Host.Wait(0.4f);
+            Assert.Equal(Welcome, Menu());
+            // Holding the same gaze to 1.2 s in all runs the entry, as Pick does.
+            Host.Wait(0.8f);
+            Assert.Equal(Settings, Menu());
+        });
+    }
 }
